Let a RenderSystem put the visuals it creates under a chosen parent object. Today every visual stays wherever instantiation or the pool leaves it, so a view or preview cannot move, scale or hide all of its visuals through one object. The parent should be optional and changeable at runtime, with existing visuals following the change and going back where they started when it is cleared. Objects that other code has already moved elsewhere should be left alone. Pooled objects must not stay under the parent after release. With no parent chosen, nothing changes.

The system gets a GameObject for an entity, raises ObjectInstantiated and carries on. Nothing between obtaining the object and raising the event says where it belongs in the hierarchy. On the path without pooling, GameObject.Instantiate is given only the prefab, so the new object lands at the scene root. On the pooled path it arrives wherever the pool keeps it. Whoever owns the system has no single Transform through which to shift, scale or hide everything it draws.

A subscriber to ObjectInstantiated could do the parenting itself, and GameView does subscribe to that event. That pushes the same job onto each owner, though, and gives no help with visuals that already exist or with handing pooled objects back cleanly. CollectGoalPreview creates its own RenderSystem and assigns Database afterwards, so a plain optional property fits how the system is already configured. I make it a Transform called VisualParent, null by default.

The alignment already suits this. Each Update writes Position plus Offset into the object's local x and y, so a parent naturally becomes the origin for its visuals. Take an entity whose Position plus Offset is (3, 4), with an object at the scene root: it shows at world x 3, y 4. Once VisualParent is an unrotated, unscaled root object at (10, 0, 0), the local values are still 3 and 4 and the visual shows at world x 13, y 4. For the same reason I call SetParent with false as its second argument: local position, rotation and scale are kept, and the parent's transform applies on top of them.

Clearing the parent needs a memory of where each object came from. Assuming the scene root would be wrong for a pooled object if the pool keeps its objects under a container, which I would still have to check. So I record the object's parent at the moment it is obtained, before moving it, and treat that as its home. Setting VisualParent back to null sends the object there.

I key that record by entity rather than by GameObject. If someone destroys the parent, Unity destroys the visuals beneath it too, and EntityRemoved then finds a GameObject that compares equal to null and returns early. I therefore read and drop the record ahead of that check, so no entry is left behind. The setter skips entities whose object is null for the same reason.

Order matters when an object is created. I move it before ObjectInstantiated fires, so a subscriber sees the object in its place and keeps the last word on where it goes. To respect that choice, every move first checks that the object still sits where this system last expected it. If a subscriber puts a visual under some other Transform, a later change of VisualParent leaves it there, and so does releasing it.

Release is the delicate part with pooling. If a visual went back to the pool while still under VisualParent, destroying that parent would destroy an object the pool may hand out again, and hiding the parent would hide it as well. So just before the pool's Destroy call I return the object to its home. Doing it before rather than after means that any placement the pool performs itself still wins. In the other branch the object goes straight to DestroyImmediate, so moving it first would achieve nothing.

With VisualParent left at null, the chosen parent resolves to the home, the from and to values are equal, and SetParent is never called. An object created at the root therefore has a null parent when ObjectInstantiated fires, just as it does under the present lines. With a parent P set, the same object has P as its parent at that point. The only extra work in the default case is one dictionary entry per live visual.

I considered offering a parent that applies only to visuals created after it is set, which would need less code. It would split one system's visuals between two places depending on timing, and entities may well exist before a view decides on its container. Walking the records in the setter is cheap, since it happens only when the property is assigned. Assigning the same value again resolves to equal parents and moves nothing.

Tests should pin down a visual created with no parent, one created under a parent with its local x and y intact, and a live visual following a switch from one parent to another and then to null. They should also cover a visual that a subscriber moved, which has to stay put. For pooling, a released object should no longer be under the parent, and reusing it after that parent is destroyed should work. Removing an entity whose visual died with its parent should pass quietly.

@@ -3,7 +3,8 @@
  * PrefabId, either from a per-prefab pool or by instantiating, and releases it on removal.
  * Creation and removal raise events and call Create or Destroy on every IVisualComponent under the
  * object, inactive ones included. Each Update copies Transform2d.Position plus Offset into the
- * object's local x and y, keeping z.
+ * object's local x and y, keeping z. With VisualParent set, the objects live under that Transform
+ * and those local coordinates are relative to it.
  */
 using UnityEngine;
 
@@ -26,12 +27,57 @@
     /// </summary>
     private List<IVisualComponent> visualComponents = new List<IVisualComponent>();
 
+    private Transform visualParent;
+
+    /// <summary>
+    /// The parent each live object had when it was obtained, before VisualParent was applied.
+    /// </summary>
+    private Dictionary<ECS.Entity, Transform> homeParents = new Dictionary<ECS.Entity, Transform>();
+
     public EntityPrefabDatabase Database {
         get; set;
     }
 
     public bool UsePooling {
         get; set;
+    }
+
+    /// <summary>
+    /// Optional parent for the objects of this system. Changing it moves the live objects along,
+    /// and null sends them back to the parent they started with. Objects that other code has
+    /// moved elsewhere are left alone.
+    /// </summary>
+    public Transform VisualParent {
+        get {
+            return visualParent;
+        }
+        set {
+            Transform previous = visualParent;
+            visualParent = value;
+
+            foreach (KeyValuePair<ECS.Entity, Transform> pair in homeParents) {
+                GameObject visual = pair.Key.GetComponent<Renderable>().GameObject;
+                if (visual == null) {
+                    continue;
+                }
+
+                Transform from = ChooseParent(previous, pair.Value);
+                MoveVisual(visual.transform, from, ChooseParent(value, pair.Value));
+            }
+        }
+    }
+
+    static Transform ChooseParent(Transform parent, Transform home) {
+        return parent != null ? parent : home;
+    }
+
+    /// <summary>
+    /// Keeps the local position, rotation and scale. Does nothing if the object is not under from.
+    /// </summary>
+    static void MoveVisual(Transform visual, Transform from, Transform to) {
+        if (from != to && visual.parent == from) {
+            visual.SetParent(to, false);
+        }
     }
 
     protected override void SetComponentTypes(ECS.System.ComponentList components) {
@@ -72,6 +118,11 @@
 			gameObject = GameObject.Instantiate(prefab.gameObject);
 		}
 
+        // Parent first, so that listeners see the object in place and may still move it.
+        Transform home = gameObject.transform.parent;
+        homeParents[e] = home;
+        MoveVisual(gameObject.transform, home, ChooseParent(visualParent, home));
+
         if (ObjectInstantiated != null) {
             ObjectInstantiated(gameObject);
         }
@@ -92,6 +143,11 @@
     /// the Renderable's change event.
     /// </summary>
     protected override void EntityRemoved(ECS.Entity e) {
+        // Forget the home parent even if the object was already destroyed along with its parent.
+        Transform home;
+        homeParents.TryGetValue(e, out home);
+        homeParents.Remove(e);
+
         Renderable renderable = e.GetComponent<Renderable>();
         if (renderable.GameObject == null) {
             return;
@@ -108,6 +164,8 @@
         }
 
         if (pools != null && UsePooling) {
+            // A pooled object must not stay under VisualParent, or it would be destroyed with it.
+            MoveVisual(renderable.GameObject.transform, ChooseParent(visualParent, home), home);
             pools[renderable.PrefabId].Destroy(renderable.GameObject);
         } else {
             GameObject.DestroyImmediate(renderable.GameObject);
